The activation fade of 3D texts misbehaves whenever it is interrupted or asked for twice. Activating a text that is already fully shown makes it vanish and fade back in, so re-activating a set of labels makes them blink. Reversing a half-finished fade-out jumps the text to invisible instead of turning back from where it is. A fade also always takes the full duration, even when only a little alpha is left to cover. Deactivating a text that is not running in the scene leaves a fade that never completes. Fades should continue smoothly from the current alpha and take time in proportion to how far they have to go.

Activation fading works through four private fields: `fadeState`, `fadeProgress`, `fadeAlphaFrom` and `fadeAlphaTo`. The non-immediate branch of `SetActive` calls `FadeIn` or `FadeOut`. `UpdateFade` runs at the end of `LateUpdate`. It raises `fadeProgress` by `Time.deltaTime * k.textManager.fadeSpeed` and lerps `alphaFadeFactor` from `fadeAlphaFrom` to `fadeAlphaTo`. When progress reaches 1 it ends the fade, deactivates the GameObject if the fade was a fade-out, and puts the factor back to 1.

The first problem is in `FadeIn`. Unless the state is already `FadingIn`, it resets progress, sets `fadeAlphaFrom` to 0 and forces `alphaFadeFactor` to 0. That is correct for a text coming out of an inactive GameObject. It is wrong in the other two cases where the text is already on screen. If the text is active and fully shown (state `None`, factor 1), activating it again drops it to alpha 0 on the next `UpdateAlpha`, and it fades up again over a full `1 / fadeSpeed` seconds. If a fade-out is halfway through, for example at factor 0.6, reversing it shows a one-frame jump to 0 before it climbs. `FadeOut` already starts from the current factor, so the two directions are not symmetric.

The second problem is timing. Because `UpdateFade` lerps over a progress value that always runs from 0 to 1, every fade takes `1 / fadeSpeed` seconds no matter how far it has to go. Take a fade-in stopped at 0.2 with a fade speed of 2. The fade-out from 0.2 to 0 then takes the full 0.5 s, the same as a fade from 1, so the text lingers dimly. I want the factor to move at a constant rate instead. A full fade keeps exactly its current duration, and a partial one takes proportionally less. With the same numbers it takes 0.2 / 2 = 0.1 s.

The third problem is `FadeOut` on a GameObject that is not active in the hierarchy. `LateUpdate` does not run there, so the `FadingOut` state sits pending. If the object itself is still active-self under an inactive parent, it stays active-self. When the parent comes back, the text visibly fades out afterwards, long after it was told to go. If the object is already inactive, the state just lingers as stale data. Once `FadeIn` starts to depend on the current state, that stale state would matter.

For the rate, I considered keeping the lerp and shortening progress by scaling the step with the remaining distance. `Mathf.MoveTowards` on `alphaFadeFactor` toward `fadeAlphaTo`, with a step of `Time.deltaTime * k.textManager.fadeSpeed`, says the same thing directly. It also makes `fadeProgress` and `fadeAlphaFrom` redundant. The factor itself is the progress, and the fade ends when the factor equals the target. MoveTowards clamps onto the target exactly, so the equality test is safe. I will remove both fields, along with their resets in `SetActive`, `FadeIn` and `FadeOut`. All of them are private, so nothing outside depends on them. When the fade finishes, `UpdateFade` still deactivates on a fade-out and puts the factor back to 1, as it does now. `UpdateAlpha` still reads the factor before `UpdateFade` advances it, so the last drawn frame of a fade-out uses the small factor, as it does today.

`FadeIn` then splits on the object's state. If the GameObject is not active-self, the factor starts at 0, as today. If it is active and no fade is running, the text is already at full factor and the call returns without changing anything. Otherwise, in the middle of either fade, it simply retargets to 1 from the current factor. In every case that fades, it sets the state to `FadingIn` and activates the GameObject so `LateUpdate` can drive the fade. An object switched off directly through `gameObject.SetActive` while in `FadingIn` counts as inactive and starts from 0, which is what it shows.

`FadeOut` first checks `activeInHierarchy`. If the text is not running, there is nothing on screen to fade. It clears the state, puts the factor back to 1 and deactivates the GameObject at once. This covers both the inactive case and the inactive-parent case. Otherwise it behaves as before, retargeting to 0 from the current factor without restarting a fade-out that is already running. `SetActive(false, ...)` still calls `SetMode(mode)` and `UpdateEnabledState` afterwards in both paths, so the mode reset is unchanged. The text manager's `SetActive(false, setImmediately)` calls behave the same for immediate deactivation, and for a faded deactivation of an already hidden text they now finish immediately instead of leaving a pending fade.

The comment above `SetActive` currently says that fading in activates the object now and fading out deactivates it only when `UpdateFade` finishes. That becomes incomplete, so I will extend it to cover the no-op and immediate cases. The comments in `FadeIn`, `FadeOut` and `UpdateFade` describe the old from-zero start and the progress-based timing, so I will rewrite them to match.

A test should pin down several cases. An active, fully shown text keeps factor 1 and state `None` after `SetActive(true)`. A fade-out interrupted at some factor continues upward from that factor. A fade from 1 to 0 with speed 2 still completes after 0.5 s of delta time and then deactivates the object. `SetActive(false)` on an inactive text leaves the state `None` and the object inactive. With `fadeSpeed` of 0 a fade never finishes, as before, and I leave that alone.

@@ -129,10 +129,6 @@
 	
 	private GUIFadingState fadeState = GUIFadingState.None;
 	
-	private float fadeProgress;
-	
-	private float fadeAlphaFrom;
-	
 	private float fadeAlphaTo;
 	
 	private float alphaFadeFactor = 1;
@@ -324,10 +320,11 @@
 	
 	public virtual void SetActive (bool _active, bool setImmediately) {
 		// With setImmediately, the fade state is cleared and activation is instant. Otherwise,
-		// fading in activates the object now, and fading out deactivates it only when UpdateFade
-		// finishes.
+		// fading in activates the object now and raises it from its current alpha, and fading out
+		// lowers it from its current alpha and deactivates it only when UpdateFade finishes. A
+		// fully shown text has nothing to fade in, and one that is not running in the scene is
+		// deactivated at once instead of fading out.
 		if (setImmediately) {
-			fadeProgress = 0;
 			alphaFadeFactor = 1;
 			fadeState = GUIFadingState.None;
 			gameObject.SetActive(_active);
@@ -711,41 +708,47 @@
 	
 	private void FadeOut () {
 		// FadeOut starts from the current factor, so an interrupted fade-in fades back from where
-		// it stands. Repeated calls while already fading out do not restart it.
+		// it stands. Repeated calls while already fading out do not restart it. A text that is not
+		// active in the hierarchy is not drawn and LateUpdate would never finish its fade, so it
+		// is deactivated at once with the fade state cleared.
+		if (!gameObject.activeInHierarchy) {
+			fadeState = GUIFadingState.None;
+			alphaFadeFactor = 1;
+			gameObject.SetActive(false);
+			return;
+		}
 		if (fadeState != GUIFadingState.FadingOut) {
-			fadeProgress = 0;
-			fadeAlphaFrom = alphaFadeFactor;
 			fadeAlphaTo = 0;
 			fadeState = GUIFadingState.FadingOut;
 		}
 	}
 	
 	private void FadeIn () {
-		// FadeIn always starts from 0 and activates the GameObject at once so that LateUpdate can
-		// run the fade.
-		if (fadeState != GUIFadingState.FadingIn) {
-			fadeProgress = 0;
-			fadeAlphaFrom = 0;
-			fadeAlphaTo = 1;
-			fadeState = GUIFadingState.FadingIn;
+		// FadeIn activates the GameObject at once so that LateUpdate can run the fade. A text that
+		// was inactive starts from 0, an interrupted fade-out turns back from its current factor,
+		// and a text already shown at full alpha with no fade running is left as it is.
+		if (!gameObject.activeSelf) {
 			alphaFadeFactor = 0;
-			gameObject.SetActive(true);
-		}
+		} else if (fadeState == GUIFadingState.None) {
+			return;
+		}
+		fadeAlphaTo = 1;
+		fadeState = GUIFadingState.FadingIn;
+		gameObject.SetActive(true);
 	}
 	
 	private void UpdateFade () {
 		if (fadeState == GUIFadingState.FadingIn || fadeState == GUIFadingState.FadingOut) {
-			// Progress advances by the text manager's fadeSpeed per second; for example, a speed
-			// of 2 fades in half a second. When the fade finishes, the factor returns to 1, so the
-			// next immediate activation shows at full alpha.
-			fadeProgress += Time.deltaTime * k.textManager.fadeSpeed;
-			alphaFadeFactor = Mathf.Lerp(fadeAlphaFrom, fadeAlphaTo, fadeProgress);
-			if (fadeProgress >= 1) {
+			// The factor moves toward its target by the text manager's fadeSpeed per second; for
+			// example, a full fade at a speed of 2 takes half a second, and a fade that turns back
+			// partway takes only as long as the distance it has left. When the fade finishes, the
+			// factor returns to 1, so the next immediate activation shows at full alpha.
+			alphaFadeFactor = Mathf.MoveTowards(alphaFadeFactor, fadeAlphaTo, Time.deltaTime * k.textManager.fadeSpeed);
+			if (alphaFadeFactor == fadeAlphaTo) {
 				if (fadeState == GUIFadingState.FadingOut) {
 					gameObject.SetActive(false);
 				}
 				fadeState = GUIFadingState.None;
-				fadeProgress = 0;
 				alphaFadeFactor = 1;
 			}
 		} else {
